The holiday calendar only knows the regular rules, so it is wrong for 2019, 2020 and 2021. In 2019 the enthronement day (May 1) and the enthronement ceremony day (October 22) are missing, and so are the days around May 1 that became holidays as a result. In 2020 and 2021, 海の日, スポーツの日 and 山の日 were moved for the Olympic Games, but they appear on their regular dates. I'd like an opt-in option on the holiday builder to apply these special measures. Existing callers should get exactly the same holidays as today unless they turn it on.

BuildHolidaysForYear builds one list of single-day holiday builders per year from fixed dates, "n-th Monday" rules and the equinox rules. It runs each of them and passes the resulting schedules to BuildSubstituteAndSandwichedHolidaySchedule. That class derives the substitute holidays and the days sandwiched between two holidays, and BuildHolidaysForYear then relabels the sandwiched ones as 国民の休日. The code already handles year-dependent rules: the 天皇誕生日 switch around 2019, 山の日 from 2016 and the rename of 体育の日. What it cannot express is a one-off date. Every rule is a fixed month/day, a weekday rule or an equinox rule, applied to every year of a range.

That leaves three years wrong. 2019 had two holidays that occurred only once: May 1 and October 22. For 2020 and 2021, 海の日 and スポーツの日 were moved next to the opening of the Games, and 山の日 was moved next to the closing. Today the builder yields, for example, 07/20 海の日, 08/11 山の日 and 10/12 スポーツの日 for 2020. The actual days were 07/23, 08/10 and 07/24. For 2019 it yields 04/29, then nothing until 05/03–05/05 and the 05/06 substitute.

I don't want to change the default output. The program setting model builds 2015 to 2050 with a plain `new HolidayBuilder()`, and the tests build 2015 and 2020 the same way. A test that formats 2020 as "MM/dd name" most likely pins the regular dates. So the feature is an opt-in bool property, ApplySpecialMeasures, defaulting to false. `new HolidayBuilder()` and every existing call keep compiling and return the same lists. Turning it on is a one-line object initializer. I prefer a property to a constructor parameter because the class has no constructor today, and a settable flag fits how the builder is used.

The code suggests another way: let callers pass arbitrary extra builders or dates into BuildHolidaysForYears. That would be more general, but it pushes knowledge of the national calendar out to every caller. The job of this class is to know that calendar. It would also not solve the moved days, because those need the regular date suppressed, not just an extra date added. Hard-coding the known special-measure years inside the builder keeps the calendar knowledge in one place.

For the moved holidays I replace the regular builder with a FixedDateSingleDayHolidayScheduleBuilder on the moved date, keeping the same description. Adding the moved date next to the regular one would leave a phantom holiday. A small private IsOlympicYear helper combines the flag with year == 2020 || year == 2021, so the three places that move a day read the same way. The dates are: 海の日 on July 23, 2020 and July 22, 2021; スポーツの日 on July 24, 2020 and July 23, 2021; 山の日 on August 10, 2020 and August 8, 2021. The 2021 August 8 is a Sunday. The loop comment says BuildHoliday attaches any Sunday substitute, and the substitute pass also sees the list, so August 9, 2021 should come out as a substitute without extra code. That is probably so, and a test should confirm it.

For 2019 I add May 1 "天皇の即位の日" next to the Golden Week entries and October 22 "即位礼正殿の儀の行われる日" after the October Monday holiday. Both are only added when the flag is on and the year is 2019. I deliberately do not add April 30 and May 2 myself. With May 1 in the list, April 30 lies between 昭和の日 (Monday, April 29) and May 1, and May 2 lies between May 1 and 憲法記念日. The sandwiched-day pass should turn both into 国民の休日, which is what they legally were. The comment above the list already says substitutes and sandwiched days are derived only from that list. Putting May 1 in the list is exactly what that comment asks for, and it keeps the derivation in one place.

Order inside the builder list is not date order any more. The moved スポーツの日 sits after 秋分の日 but falls in July. The method ends with OrderBy on Date, and the comment there already relies on that, so the returned list stays in date order. The cross-year concatenation in BuildHolidaysForYears stays ordered too. The substitute pass probably works from dates rather than list position. I'll check that a test covers the sandwich case.

Two comments become wrong and need mending. The one above the 山の日 block only mentions 2016. The one above the スポーツの日 line claims the same date rule applies every year, which is no longer true with the flag on. I also document the new property so its default and its scope (2019–2021 only) are explicit. Years outside 2019–2021 are untouched whether or not the flag is set. For example, building 2015 with the flag on gives the same list as today.

With the flag on, 2020 should read 07/23 海の日, 07/24 スポーツの日, 08/10 山の日. There should be no entry on 07/20, 08/11 or 10/12. 2019 should contain 04/30 国民の休日, 05/01 天皇の即位の日, 05/02 国民の休日 and 10/22 即位礼正殿の儀の行われる日. 2021 should contain 07/22, 07/23, 08/08 and a substitute on 08/09. With the flag off, 2019–2021 must match today's output exactly. That protects the existing 2020 test and the 2015–2050 build in the settings model.

@@ -10,6 +10,13 @@
     /// </summary>
     public class HolidayBuilder
     {
+        /// <summary>
+        /// When true, the one-off holidays of the 2019 imperial succession are added and the
+        /// holidays moved for the Olympic Games in 2020 and 2021 replace their regular dates.
+        /// False by default, so only the regular rules are applied.
+        /// </summary>
+        public bool ApplySpecialMeasures { get; set; }
+
         /// <summary>
         /// Build the holidays of the years from..to (both included).
         /// </summary>
@@ -43,19 +50,48 @@
             }
             builders.Add(new SpringDayAnuallySingleDayHolidayBuilder(year, "春分の日"));
             builders.Add(new FixedDateSingleDayHolidayScheduleBuilder(new DateTime(year, 4, 29), "昭和の日"));
+            // 2019 only: the enthronement day. Apr 30 and May 2 then lie between two holidays and
+            // become sandwiched days in the substitute pass.
+            if (ApplySpecialMeasures && year == 2019)
+            {
+                builders.Add(new FixedDateSingleDayHolidayScheduleBuilder(new DateTime(year, 5, 1), "天皇の即位の日"));
+            }
             builders.Add(new FixedDateSingleDayHolidayScheduleBuilder(new DateTime(year, 5, 3), "憲法記念日"));
             builders.Add(new FixedDateSingleDayHolidayScheduleBuilder(new DateTime(year, 5, 4), "みどりの日"));
             builders.Add(new FixedDateSingleDayHolidayScheduleBuilder(new DateTime(year, 5, 5), "こどもの日"));
-            builders.Add(new FixedDayOfWeekSingleDayHolidayBuilder(year, DayOfWeek.Monday, 3, 7, "海の日"));
-            // Aug 11 is added only from 2016 on.
+            if (IsOlympicYear(year))
+            {
+                // moved next to the opening of the Games
+                builders.Add(new FixedDateSingleDayHolidayScheduleBuilder(new DateTime(year, 7, year == 2020 ? 23 : 22), "海の日"));
+            }
+            else
+            {
+                builders.Add(new FixedDayOfWeekSingleDayHolidayBuilder(year, DayOfWeek.Monday, 3, 7, "海の日"));
+            }
+            // Aug 11 is added only from 2016 on. With special measures it moves next to the
+            // closing of the Games in 2020 and 2021.
             if (year >= 2016)
             {
-                builders.Add(new FixedDateSingleDayHolidayScheduleBuilder(new DateTime(year, 8, 11), "山の日"));
+                var mountainDay = IsOlympicYear(year) ? new DateTime(year, 8, year == 2020 ? 10 : 8) : new DateTime(year, 8, 11);
+                builders.Add(new FixedDateSingleDayHolidayScheduleBuilder(mountainDay, "山の日"));
             }
             builders.Add(new FixedDayOfWeekSingleDayHolidayBuilder(year, DayOfWeek.Monday, 3, 9, "敬老の日"));
             builders.Add(new AutumnDayAnnuallySingleDayHolidayBuilder(year, "秋分の日"));
-            // The same date rule applies every year; only the name changes from 2020.
-            builders.Add(new FixedDayOfWeekSingleDayHolidayBuilder(year, DayOfWeek.Monday, 2, 10, year >= 2020 ? "スポーツの日" : "体育の日"));
+            // The same date rule applies every year and only the name changes from 2020, except
+            // in 2020 and 2021 with special measures, when the day moves to late July.
+            if (IsOlympicYear(year))
+            {
+                builders.Add(new FixedDateSingleDayHolidayScheduleBuilder(new DateTime(year, 7, year == 2020 ? 24 : 23), "スポーツの日"));
+            }
+            else
+            {
+                builders.Add(new FixedDayOfWeekSingleDayHolidayBuilder(year, DayOfWeek.Monday, 2, 10, year >= 2020 ? "スポーツの日" : "体育の日"));
+            }
+            // 2019 only: the day of the enthronement ceremony.
+            if (ApplySpecialMeasures && year == 2019)
+            {
+                builders.Add(new FixedDateSingleDayHolidayScheduleBuilder(new DateTime(year, 10, 22), "即位礼正殿の儀の行われる日"));
+            }
             builders.Add(new FixedDateSingleDayHolidayScheduleBuilder(new DateTime(year, 11, 3), "文化の日"));
             builders.Add(new FixedDateSingleDayHolidayScheduleBuilder(new DateTime(year, 11, 23), "勤労感謝の日"));
             if (year <= 2018)
@@ -87,5 +123,13 @@
             // date order.
             return holidays.OrderBy(h => h.Date).ToList();
         }
+
+        /// <summary>
+        /// True when special measures move 海の日, スポーツの日 and 山の日 in this year.
+        /// </summary>
+        private bool IsOlympicYear(int year)
+        {
+            return ApplySpecialMeasures && (year == 2020 || year == 2021);
+        }
     }
 }
